The way an action sequence hands out battle results loses some of them. A result element claims every matching pending result, but when it is blocking and finishes, only the last claimed result is stopped. The earlier ones keep playing after their element is gone. Results that no element ever picks up are never played at all: the sequence reports itself finished while they are still pending. Every result should play exactly once before the sequence completes, and a blocking result element should stop all the results it claimed.

Today `PumpResults` runs once per frame while at least one element is executing and results are pending. Its first half collects the running `ResultActionSequenceElementInstance` objects. For each one, it moves every pending result whose `IsTarget` equals that element's `IsTargetResult` into `ExecutingResults`. Each of those results is assigned to `resultElement.Result` in turn, so the element keeps only the last one. Its second half lets running animation elements release leftover results, at most one per effect frame returned by `GetActionResultFrames(interval)`.

The first flaw shows up when a blocking result element finishes. The element loop in `Update` pulls exactly one result out of `ExecutingResults`, namely `result.Result`, guarded by `ExecutingResults.Contains`. Every other result the element claimed on the same frame stays in `ExecutingResults` and keeps updating until it finishes on its own. Take one blocking result element with `IsTargetResult` true and pending results A and B, both targets. Both move to `ExecutingResults` and `Result` ends up as B. When the element finishes, B is cut off together with it, but A runs on as an orphan. Only the element that happens to hold the last result gets the "stops together with its element" behaviour the comment promises.

The second flaw is at the end of playback. `PumpResults` does nothing once `ExecutingElements` is empty. The finish condition checks `ExecutingElements`, `ExecutingResults` and `LastElementIndex >= Elements.Count`, but never the pending list. Suppose a third result C has `IsTarget` false and no element matches it, or the animation elements return fewer frames than there are results. Then C is still in `results` when the condition becomes true. `IsFinished` is set, `CompletionAction` runs, and C is never updated. With that same single element, the sequence finishes on the frame after the element is removed, with C still pending.

The fix is to track ownership explicitly. I want a map from each result element to the list of results it has claimed, filled at the moment the results are moved to `ExecutingResults`. When the element finishes, its entry is removed. If it is blocking, every result in the list is removed from `ExecutingResults`, and so is `resultElement.Result`. Keeping `Result` in the removal preserves today's effect for any result that was put there by other means. Removing something that is no longer in `ExecutingResults`, because it already finished, is a harmless no-op for `List.Remove`. That is why I do not prune the map when results finish on their own in the result loop.

The obvious alternative is to change the claiming rule so each result element takes only one result. That would make `Result` the single owner and let the existing one-result removal be correct. But it changes how results are spread across elements, and multi-target actions very likely depend on one element claiming all results of one kind. I keep the claiming rule exactly as it is: same matching, same list order, `Result` assigned for each moved result so it still ends on the last one. Only the bookkeeping of what was claimed changes.

For the end of playback, the simplest honest rule is this. Once every element has been admitted, no element is running, and results are still pending, nothing can claim or release them any more. So they all move into `ExecutingResults` at that point. I run that step in `Update` after the element loop and before the result loop, so the flushed results get their first `Update` in the same frame. The finish condition then stays as it is: it cannot pass while those results are running, and after the flush the pending list is empty. Flushed results are not owned by any element, so, like results released by animation frames, they leave only when they finish.

An alternative would be to hold the sequence open and keep the results pending forever, or to drop them silently. The first would hang any caller that polls `IsFinished`, for example the preview scene's running flag or a battle actor waiting on its sequence. The second is what happens now. Starting them late keeps the rule that every result plays once.

While I am in `PumpResults`, I split it into two private steps, one for claiming by result elements and one for releasing by animation frames. The nested loops with `i--` and inner breaks are hard to reason about, and the claiming step now also records ownership. The release step keeps the same observable behaviour. It only runs when results are still pending after claiming. It asks every running animation element for its frames with the same `interval` before consuming any of them, which matters because `GetActionResultFrames` probably advances some internal cursor. Each frame then releases the first pending result whose `IsTarget` matches its `IsTargetResult`. Finding that index directly replaces the scan with `i--` and `break`, and picks the same result that `results.Remove` would have removed.

Edge cases. A sequence with no elements: the first `Update` moves `LastElementIndex` from -1 to 0, which equals `Elements.Count`. Without pending results it still finishes on that same call, so the design-time preview, which only sets `Elements`, behaves as before. With pending results, the results now start on that call and the sequence finishes when they are all done. I have to mend the comment above the finish condition, which currently says such a sequence finishes at once.

Another edge case: the gap between elements, while a later element waits for its `StartingTime`. `ExecutingElements` may be empty there, but `LastElementIndex` is still below `Elements.Count`, so nothing is flushed and a later result element can still claim the results.

A last blocking element keeps `LastElementIndex` at `Elements.Count - 1` until it finishes, because `PumpElements` breaks on it. The flush therefore happens on the following frame, after the index reaches the count. That is one frame later than the element's removal, which matches when today's code would have declared the sequence finished.

A non-blocking result element that finishes loses its map entry, but its results keep running. That mirrors the existing `result.IsBlocking` guard. `Dispose` clears the map along with the elements, so it does not keep element references alive.

The `Results` getter comment still holds: pending results leave the list as they start running, and the end-of-playback flush is just another way of starting them. The file header gains a sentence on the new guarantees.

A test should pin down several things. For one blocking result element with two matching results, both must leave `ExecutingResults` on the frame the element finishes. A result with no matching element or frame must receive `Update` calls after the last element ends, and `CompletionAction` must fire only after that result reports finished, and only once. A sequence with elements but no results must finish on exactly the same frame as today. An empty sequence with no results must still finish on the first `Update`.

@@ -5,7 +5,9 @@
  * ExecutingElements strictly in list order through LastElementIndex. An unfinished blocking
  * element holds back later admissions and the updating of elements behind it. Once every element
  * has been admitted and both running lists are empty, IsFinished is set and CompletionAction runs
- * once.
+ * once. Results that no element started by then are started at that point, so every result runs
+ * exactly once before the sequence finishes. A finished blocking result element stops every result
+ * it claimed.
  */
 using BELTEZA.Game.RPGCore.Models.Battles.ActionSequenceElements;
 using BELTEZA.Game.Shared.Models.Animations.Elements;
@@ -19,6 +21,12 @@
     {
         private List<ActionSequenceElementInstance> elements = new List<ActionSequenceElementInstance>();
         private List<ActionSequenceResultInstance> results = new List<ActionSequenceResultInstance>();
+
+        /// <summary>
+        /// Results each result element has claimed, so that all of them can be stopped when a
+        /// blocking element finishes, not only the one left in its Result property.
+        /// </summary>
+        private readonly Dictionary<ResultActionSequenceElementInstance, List<ActionSequenceResultInstance>> claimedResults = new Dictionary<ResultActionSequenceElementInstance, List<ActionSequenceResultInstance>>();
 
         public Action CompletionAction { get; set; }
         public TimeSpan Elapsed { get; private set; }
@@ -74,6 +82,7 @@
         {
             elements.ForEach(i => i.Dispose());
             elements.Clear();
+            claimedResults.Clear();
         }
 
         public void Render()
@@ -121,13 +130,10 @@
                     {
                         if (ExecutingElements[i] is ResultActionSequenceElementInstance result)
                         {
-                            // When a finished blocking result element owns a result, that result
-                            // is pulled from ExecutingResults before the result loop below, so it
-                            // stops updating together with its element.
-                            if (result.IsBlocking && result.IsFinished && ExecutingResults.Contains(result.Result))
-                            {
-                                ExecutingResults.Remove(result.Result);
-                            }
+                            // A finished blocking result element pulls every result it claimed
+                            // from ExecutingResults before the result loop below, so they stop
+                            // updating together with their element.
+                            StopClaimedResults(result);
                         }
                         ExecutingElements.RemoveAt(i);
                         // Step back after RemoveAt so the element that slid into slot i is not
@@ -137,6 +143,8 @@
                 }
             }
 
+            StartRemainingResults();
+
             if (ExecutingResults.Count > 0)
             {
                 for (int i = 0; i < ExecutingResults.Count; i++)
@@ -151,7 +159,9 @@
             }
 
             // With no elements, the first Update pumps LastElementIndex from -1 to 0, which equals
-            // Count, so the sequence finishes and calls CompletionAction at once.
+            // Count. Without pending results the sequence then finishes and calls CompletionAction
+            // at once; pending results are started instead and the sequence finishes once they
+            // have all finished.
             if (ExecutingElements.Count <= 0 && ExecutingResults.Count <= 0 && LastElementIndex >= Elements.Count)
             {
                 IsFinished = true;
@@ -203,97 +213,122 @@
         private void PumpResults(TimeSpan interval)
         {
             // Results are only dispatched while some element is running; otherwise they stay
-            // pending.
-            if (ExecutingElements.Count > 0 && Results.Count > 0)
-            {
-                var resultElements = new List<ResultActionSequenceElementInstance>();
-                for (int i = 0; i < ExecutingElements.Count; i++)
-                {
-                    var element = ExecutingElements[i];
-                    if (element is ResultActionSequenceElementInstance resultElement)
-                    {
-                        resultElements.Add(resultElement);
-                    }
-                }
-                if (resultElements.Count > 0)
-                {
-                    foreach (var resultElement in resultElements)
-                    {
-                        for (int i = 0; i < Results.Count; i++)
-                        {
-                            ActionSequenceResultInstance result = Results[i];
-                            // Every pending result whose IsTarget matches the element's
-                            // IsTargetResult moves to ExecutingResults and is assigned to Result
-                            // in turn, so Result ends up holding the last one moved. The i-- keeps
-                            // the scan on the next item after the removal.
-                            if (result.IsTarget == resultElement.IsTargetResult)
-                            {
-                                resultElement.Result = result;
-                                ExecutingResults.Add(result);
-                                results.Remove(result);
-                                i--;
-                                if (Results.Count == 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (Results.Count <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+            // pending until StartRemainingResults starts them after the last element.
+            if (ExecutingElements.Count > 0 && results.Count > 0)
+            {
+                ClaimResults();
                 // Results not claimed by result elements can be released by animation elements.
-                // Each effect frame that GetActionResultFrames returns for this interval releases
-                // at most one pending result with a matching IsTarget flag.
-                if (Results.Count > 0)
-                {
-                    var animationElements = new List<AnimationActionSequenceElementInstance>();
-                    for (int i = 0; i < ExecutingElements.Count; i++)
-                    {
-                        var element = ExecutingElements[i];
-                        if (element is AnimationActionSequenceElementInstance animationElement)
-                        {
-                            animationElements.Add(animationElement);
-                        }
-                    }
-
-                    if (animationElements.Count > 0)
-                    {
-                        var frames = new List<EffectFrameAnimationElementInstance>();
-                        for (int i = 0; i < animationElements.Count; i++)
-                        {
-                            var animation = animationElements[i];
-                            frames.AddRange(animation.GetActionResultFrames(interval));
-                        }
-                        if (frames.Count > 0)
-                        {
-                            foreach (EffectFrameAnimationElementInstance frame in frames)
-                            {
-                                for (int i = 0; i < Results.Count; i++)
-                                {
-                                    ActionSequenceResultInstance result = Results[i];
-                                    if (result.IsTarget == frame.IsTargetResult)
-                                    {
-                                        // Results released this way are not tied to an element, so
-                                        // they leave ExecutingResults only when they finish on
-                                        // their own.
-                                        ExecutingResults.Add(result);
-                                        results.Remove(result);
-                                        i--;
-                                        break;
-                                    }
-                                }
-                                if (Results.Count <= 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                if (results.Count > 0)
+                {
+                    ReleaseResults(interval);
+                }
+            }
+        }
+
+        private void ClaimResults()
+        {
+            foreach (var element in ExecutingElements)
+            {
+                if (results.Count <= 0)
+                {
+                    break;
+                }
+                if (element is not ResultActionSequenceElementInstance resultElement)
+                {
+                    continue;
+                }
+
+                // Every pending result whose IsTarget matches the element's IsTargetResult moves
+                // to ExecutingResults in list order and is assigned to Result in turn, so Result
+                // ends up holding the last one moved. All of them are recorded as claimed by the
+                // element.
+                var matching = results.Where(r => r.IsTarget == resultElement.IsTargetResult).ToList();
+                if (matching.Count <= 0)
+                {
+                    continue;
+                }
+                foreach (var result in matching)
+                {
+                    resultElement.Result = result;
+                    ExecutingResults.Add(result);
+                    results.Remove(result);
+                }
+
+                if (!claimedResults.TryGetValue(resultElement, out var claimed))
+                {
+                    claimed = new List<ActionSequenceResultInstance>();
+                    claimedResults.Add(resultElement, claimed);
+                }
+                claimed.AddRange(matching);
+            }
+        }
+
+        private void ReleaseResults(TimeSpan interval)
+        {
+            // Each effect frame that GetActionResultFrames returns for this interval releases at
+            // most one pending result with a matching IsTarget flag. Every running animation
+            // element is asked for its frames, even when fewer results are left.
+            var frames = new List<EffectFrameAnimationElementInstance>();
+            foreach (var element in ExecutingElements)
+            {
+                if (element is AnimationActionSequenceElementInstance animationElement)
+                {
+                    frames.AddRange(animationElement.GetActionResultFrames(interval));
+                }
+            }
+
+            foreach (EffectFrameAnimationElementInstance frame in frames)
+            {
+                if (results.Count <= 0)
+                {
+                    break;
+                }
+                var index = results.FindIndex(r => r.IsTarget == frame.IsTargetResult);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Results released this way are not claimed by an element, so they leave
+                // ExecutingResults only when they finish on their own.
+                ExecutingResults.Add(results[index]);
+                results.RemoveAt(index);
+            }
+        }
+
+        private void StopClaimedResults(ResultActionSequenceElementInstance resultElement)
+        {
+            claimedResults.TryGetValue(resultElement, out var claimed);
+            claimedResults.Remove(resultElement);
+
+            // Only a blocking element cuts its results short; results claimed by a non-blocking
+            // element keep running until they finish on their own.
+            if (!resultElement.IsBlocking || !resultElement.IsFinished)
+            {
+                return;
+            }
+
+            // Result is removed as well, in case it was assigned from outside this instance.
+            ExecutingResults.Remove(resultElement.Result);
+            if (claimed != null)
+            {
+                foreach (var result in claimed)
+                {
+                    ExecutingResults.Remove(result);
+                }
+            }
+        }
+
+        private void StartRemainingResults()
+        {
+            // Once every element has been admitted and none is running, nothing can claim or
+            // release the pending results any more, so they all start here instead of being
+            // left out of the playback.
+            if (results.Count <= 0 || ExecutingElements.Count > 0 || LastElementIndex < Elements.Count)
+            {
+                return;
+            }
+            ExecutingResults.AddRange(results);
+            results.Clear();
         }
     }
 }
